The AWS server dialog mishandles a bucket region that its built-in region list does not contain. If the server being edited uses such a region, the dialog shows no region, which pushes the user to pick a wrong one. If the settings found for a credential name such a region, it is dropped without notice and the dialog keeps its own earlier region. Either way a working server can be saved with the wrong region. The dialog should show, offer and keep the region actually in use, by its system name when no display name is known. Known regions and empty values should behave as before.

The dialog stores a region by its system name and shows it by display name, and the only bridge between the two is a dictionary the constructor builds from AWSS3ServerConfig.AllRegions. Nothing extends that dictionary afterwards. Any region outside AllRegions therefore has no display name, and each place that needs one fails in its own quiet way.

The first place is the BucketRegion getter. It searches the dictionary for an entry whose value equals _newConfig.BucketRegionSystemName. With no match, FirstOrDefault hands back a default pair and the getter returns its null Key. The comment above it says the OK check treats that as empty. So a server with a perfectly good stored region looks like a server with no region at all, and the only regions on offer are wrong ones.

The second place is worse because nothing looks wrong. When OK in the credential step receives an AWS config from the cloud, it searches the same dictionary for propertyOnCloud.BucketRegionSystemName and assigns BucketRegion only when the Key is not null. An unlisted region is skipped, while the nickname and the other settings around it are still copied. The result mixes one server's details with another region, and the user gets no hint of it.

This matters because the config leaves the dialog and gets used. The callers hand vm.Config to AddCloudServer or ModifyCloudServerAsync, so whatever region the dialog ends up with is what goes on to the cloud server manager. AWS also opens regions from time to time, so a fixed list falling behind is an ordinary situation rather than an exotic one.

Suppose AllRegions pairs eu-west-1 with Europe (Ireland) and has no entry for mx-central-1. Opening the dialog on a config stored with mx-central-1 gives a null BucketRegion today. With the new lines the constructor lists mx-central-1 under its own name, BucketRegion returns mx-central-1, and AllBucketRegion offers it after the known names.

Now take a config stored with eu-west-1 and a credential whose cloud settings say mx-central-1. Today the search yields a null Key, the assignment is skipped and the region stays Europe (Ireland). With the new lines the region is listed first, its display name comes back as mx-central-1, and the assignment to BucketRegion goes through. If the cloud says eu-west-1 instead, both versions find Europe (Ireland) and assign that.

The simplest alternative is to write the cloud's system name straight into _newConfig and leave the dictionary alone. That stores the right value, but the getter still finds no match and returns null, so the second problem merely turns into the first. Another option is to have the getter fall back to the raw system name. The text would then be right, but AllBucketRegion would not contain it, and a drop-down cannot select an item that is missing from its list. Making the lookup itself complete fixes both, and it leaves the setter's rule about unknown display names alone.

Extending AllRegions is also worth doing when a region is known to be missing, but it only moves the gap to the next new region. The dialog should not lose data because a table is out of date. I use the system name as the display name because it is the one label that is certainly correct, and it is what the provider's own documentation and tools use as an identifier.

The listing has to happen at two moments: once in the constructor for the region already stored, right after the dictionary is built, and once when cloud settings arrive. Both go through a helper that returns the display name, adding the entry only if the search finds none. The search is a small helper of its own, shared with the getter, so the two directions cannot drift apart. A second call for the same region finds the entry made by the first and adds nothing.

An empty region must not be listed. A fresh config probably has no region yet, and an empty item in the list would be useless to the user. The helper returns null for a null or empty system name before it touches the dictionary. The getter then still returns null for a config without a region, and cloud settings without a region still leave the local one in place.

There is a binding detail that is easy to miss. AllBucketRegion returns the dictionary's Keys, which is the same collection object on every read. Raising a change notification for it would achieve little in WPF, since the bound control sees an unchanged reference and the collection reports no changes itself. I return a fresh list instead, so the notification brings the new item in. The notification comes before BucketRegion is assigned, which means the item already exists when the selection moves to it. The new list holds every earlier name, so a current selection stays valid. The property type stays IEnumerable of string.

I write the entry through the indexer rather than with Add. A clash would need some known region to have a display name identical to the unlisted system name, which is improbable for descriptive names. Add would throw there, and in the constructor that would stop the dialog from opening at all. The indexer would redirect that one label to the region in use, which is the milder outcome.

The getter's try and catch go away along with its inline search. The search is a plain string comparison over a dictionary that exists by the time anyone can read the property, and the constructor now reads the same BucketRegionSystemName without protection. Keeping the catch would suggest a failure that has no source here. A few comments also become untrue: the file header says the lookup is built once, the one on the property explains the null from a missing match, and the one in the OK path says an unlisted cloud region keeps the local one. All of them need to say what now happens.

Tests should pin down the constructor case first: a config with an unlisted region gives that system name from BucketRegion, contains it once in AllBucketRegion, and returns it unchanged in Config. A config with an empty region should add no item. For the cloud path, a stubbed manager returning an unlisted region should leave that region selected and raise the AllBucketRegion notification before the BucketRegion one, while a known region should raise nothing for the list and an empty one should keep the local value. It still has to be checked that the rest of the program accepts a system name outside AllRegions when it connects, though a config that already stores one suggests it probably does.

@@ -6,7 +6,9 @@
  * in that step asks the cloud server manager for settings tied to the credential, copies any it
  * finds into the edits and moves to the Others step. OK in the Others step closes the window with
  * a true result. Regions are shown by display name but stored by system name, through a lookup
- * built once in the constructor.
+ * that the constructor fills from the known regions. A region in use that is not among them,
+ * whether it comes from the given config or from the cloud settings, is added to the lookup under
+ * its system name, so that it can be shown and kept.
  */
 using ZennoLix.Weblib.CloudServer.AWS;
 using Microsoft.Win32;
@@ -67,7 +69,8 @@
         private bool _isCredentialInvalid;
         /// <summary>
         /// Built from the tuples in AllRegions, with Item2 as the key and Item1 as the value;
-        /// ToDictionary throws if two regions share a display name.
+        /// ToDictionary throws if two regions share a display name. A region in use that AllRegions
+        /// lacks is added by _list_bucket_region, with its system name as both key and value.
         /// </summary>
         private Dictionary<string, string> _dicBucketRegionDisplayNameToSystemName; // key = display name, value = system name
 
@@ -82,6 +85,10 @@
             _update_is_credential_invalid();
 
             _dicBucketRegionDisplayNameToSystemName = AWSS3ServerConfig.AllRegions.ToDictionary(x => x.Item2, x => x.Item1);
+            // The given config may use a region that AllRegions does not know; without an entry the
+            // dialog would show it as if no region were set.
+            _list_bucket_region(_newConfig.BucketRegionSystemName);
+
             this.OKCommand = new RelayCommand(_execute_ok_command, _can_execute_ok_command);
             this.CancelCommand = new RelayCommand(_execute_cancel_command);
             this.SelectCredentialFileCommand = new RelayCommand(_execute_select_credential_file_command, _can_execute_select_credential_file_command);
@@ -200,28 +207,23 @@
                 return _oldConfig.CredentialUserID == _newConfig.CredentialUserID;
             }
         }
+        /// <summary>
+        /// Returns a new list on each read. The Keys collection is always the same object, so a
+        /// bound control would not notice a region that is added after the binding was made.
+        /// </summary>
         public IEnumerable<string> AllBucketRegion
         {
-            get { return _dicBucketRegionDisplayNameToSystemName.Keys; }
-        }
-        /// <summary>
-        /// Reverse lookup by system name; with no match, FirstOrDefault yields a default pair whose
-        /// Key is null, and the OK check treats that as empty.
+            get { return _dicBucketRegionDisplayNameToSystemName.Keys.ToList(); }
+        }
+        /// <summary>
+        /// Display name of the stored region. Every region in use is listed, so this is null only
+        /// while no region is stored, and the OK check treats that as empty.
         /// </summary>
         public string BucketRegion
         {
             get
             {
-                try
-                {
-                    var kvp = _dicBucketRegionDisplayNameToSystemName.FirstOrDefault(x => x.Value == _newConfig.BucketRegionSystemName);
-                    return kvp.Key;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-
+                return _find_bucket_region_display_name(_newConfig.BucketRegionSystemName);
             }
 
             // A display name that is not in the lookup is ignored, so the stored region stays
@@ -334,10 +336,12 @@
                             // An empty Guid from the cloud keeps the local Uuid.
                             if (propertyOnCloud.Uuid != Guid.Empty)
                                 _newConfig.Uuid = propertyOnCloud.Uuid;
-                            // A region from the cloud that is not in the known list keeps the local one.
-                            var regionKvp = _dicBucketRegionDisplayNameToSystemName.FirstOrDefault(kvp => kvp.Value == propertyOnCloud.BucketRegionSystemName);
-                            if (regionKvp.Key != null)
-                                this.BucketRegion = regionKvp.Key;
+                            // A region from the cloud that is not in the known list is listed first,
+                            // so it replaces the local one like any other; only an empty region
+                            // keeps the local one.
+                            var regionDisplayName = _list_bucket_region(propertyOnCloud.BucketRegionSystemName);
+                            if (regionDisplayName != null)
+                                this.BucketRegion = regionDisplayName;
                             // The cloud name is taken as is; if it is empty, OK stays disabled
                             // until the user types a nickname.
                             this.ServerNickname = propertyOnCloud.Name;
@@ -399,6 +403,36 @@
 
         #region Helper
         /// <summary>
+        /// Reverse lookup by system name; with no match, FirstOrDefault yields a default pair whose
+        /// Key is null.
+        /// </summary>
+        private string _find_bucket_region_display_name(string systemName)
+        {
+            var kvp = _dicBucketRegionDisplayNameToSystemName.FirstOrDefault(x => x.Value == systemName);
+            return kvp.Key;
+        }
+        /// <summary>
+        /// Makes sure that a region in use can be shown and chosen, and returns its display name.
+        /// An empty system name means that no region is set; it is not listed and gives null.
+        /// </summary>
+        private string _list_bucket_region(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+                return null;
+
+            var displayName = _find_bucket_region_display_name(systemName);
+            if (displayName == null)
+            {
+                // No display name is known for this region, so its system name is shown instead.
+                displayName = systemName;
+                _dicBucketRegionDisplayNameToSystemName[displayName] = systemName;
+                // Notified before the caller selects the region, so that the item already exists
+                // in the bound list by then.
+                OnPropertyChanged("AllBucketRegion");
+            }
+            return displayName;
+        }
+        /// <summary>
         /// Checks in order: an empty path is invalid, then a missing file, and otherwise the IAM
         /// user ID decides. IsSameIAMUserID is computed rather than stored, so it is notified every
         /// time.
